Validating an output profiles dictionary only proves that its entries can be read. The checksum, ICC version and profile colour space are fetched and thrown away, so a checksum of the wrong size, a made-up colour space or a colorant table that disagrees with the colour space all pass silently. Such a dictionary cannot reliably identify the profile it refers to. Validation should report these faults, along with blank or repeated colorant names, and one fault should not hide the others. Dictionaries that pass today may then be reported; absent entries should bring no new reports.

I start from what Validate does with the entries it visits. It opens a named step, reads EntryCheckSum into a discard, opens the next step, and carries on the same way for EntryICCVersion, EntryProfileCS and EntryProfileName. The comment beside the checksum is candid about it: the read itself is the check. A read can only fail if the accessor objects, so any string at all is accepted.

That is thin for this particular dictionary. Its purpose is to identify an ICC profile held somewhere else, and three of its strings have a fixed shape. The checksum is an MD5 digest, so it is 16 bytes. The version is the four-byte field from the ICC header, and the colour space is the four-byte signature from the same header. A string of another size cannot match any profile, however cleanly it reads.

The colorant table has the same gap. The present loop assigns each item to a local that nothing uses. A table with a blank name, the same name twice, or three names beside a four-component colour space goes through untouched, although the count can be judged from data this element already holds.

Take a dictionary whose checksum is 32 hexadecimal digits, whose colour space is "CMYK" and whose table is Cyan, Magenta, Yellow. Under the present lines each value is read without complaint and none of these facts is noticed. Under the new lines the checksum step reports 32 characters where 16 are expected, and the colour space step reports 3 names against 4 components.

A second case is "6CLR" with Cyan, Magenta, Yellow, Black, Orange, Orange. The count agrees at six, so a count check alone would be satisfied. The name check reports that Orange at index 5 repeats index 4, and that is the only new report. I compare names ordinally, because PDF names are case sensitive and two spellings really are two names.

The obvious way to signal a fault here is to throw and let the catch at the end of Validate report it. I reject that because the catch surrounds the whole walk: a bad checksum would end validation before the colorant table or the file specifications were looked at. Instead I hand a FormatException directly to validation.ReportException, the call the catch already makes, and continue. A read that throws still ends the walk as it does now.

This relies on ReportException recording the fault and returning. It is used that way in the catch, just ahead of the finally block, so it probably does, but it is worth confirming that it accepts several reports for one element. Because each report is made after the relevant validation.Start call, it should probably be attributed to the right step too.

The comparison between table and colour space needs values from two steps. The table comes first, so I keep its count in a nullable integer and compare once EntryProfileCS has been read. Reading the colour space early, inside the table step, would also work, but it would move any read failure to the wrong step and disturb the order of the walk. The mismatch therefore appears under the colour space step, and its message gives both numbers.

To know how many components a signature stands for I need a table. The ICC data colour spaces are a short closed list: the named ones such as "GRAY", "RGB " and "CMYK", plus "2CLR" to "FCLR" for two to fifteen components. I write them all out rather than parse the leading digit, since a dictionary lookup answers both whether the signature is known and how many components it has. The padding spaces matter: "RGB " is a signature, while "RGB" is three characters and gets the length report. In that case the count is not compared, as there is no trustworthy colour space to compare with.

Absent values must stay quiet in the new checks. A null string passes the length check without a report, and saying that a required key is missing is probably the business of base.Validate. A null colorant table leaves the count unset, so nothing is compared. I also do not insist on a table for the "2CLR" to "FCLR" family, because the present code treats a missing table as acceptable. An empty table is different: it is present and names nothing, so its zero is compared and reported.

That last point depends on the getter giving null rather than an empty wrapper when the key is absent. The existing null test in Validate strongly suggests it does, but I want a test to hold it, since otherwise every dictionary without a table would be reported.

One more doubt concerns the length checks. The properties go through GetString, which returns text, and I count its characters as bytes. With a single-byte decoding the two agree whatever the character mapping is. If GetString honours a Unicode byte order mark, a digest that happens to begin with those bytes would come back shorter and be reported wrongly. That is very rare, but it still has to be checked against GetString; the raw bytes are not available through these properties.

EntryProfileName remains a plain read, because it is free text with no form to hold it to. The property signatures and setters stay as they are, so assigning an odd value is still possible and only validation speaks up. OutputIntentElement fetches and stores this element through GetElement and SetElement with the type name alone, so it compiles and behaves as before. I add the expected forms to the property summaries, since a caller who sets these strings now has a reason to know them, and I correct the comments that call the read the only check.

Tests should pin down a clean dictionary with a 16-character checksum, a four-character version, "CMYK" and four distinct names, which brings no new reports. They should then cover the two examples above, "RGB" without its space, an unknown four-character signature, a blank name and an empty table. One test should combine a bad checksum with a bad table and expect both reports, because continuing past the first fault is half the point. A last one should omit the table and the version and expect silence about them.

@@ -2,7 +2,9 @@
  * Wraps a PDF dictionary element and exposes its entries as typed properties that read and write
  * through the base Element accessors. The two array entries, EntryColorantTable and EntryURLs, are
  * built on first read and kept in fields until ClearCache drops them. Validate walks every entry
- * under its own named step and recurses into each file specification in EntryURLs.
+ * under its own named step and recurses into each file specification in EntryURLs. It also reports
+ * a checksum, ICC version, colour space or colorant table whose content cannot describe an ICC
+ * profile, and goes on with the remaining entries after such a report.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +102,30 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkj(1513010805));
-				// The value is discarded, because the read itself is the check. It happens while
-				// ValidationContext is set, and any exception lands in the catch below.
-				_ = EntryCheckSum;
+				// Each read happens while ValidationContext is set, and an exception from it lands
+				// in the catch below. Faulty content is reported without throwing, so that the
+				// entries that follow are still checked.
+				CheckLength(validation, EntryCheckSum, CheckSumLength, "The profile checksum");
 				validation.Start(am.bkj(1513020053));
+				// Stays null when there is no table, and is compared once the colour space is read.
+				int? colorantCount = null;
 				IList<string> entryColorantTable;
 				if ((entryColorantTable = EntryColorantTable)!=null) {
 					int entryColorantTable_len = entryColorantTable.Count;
+					colorantCount = entryColorantTable_len;
 					try {
 						// The array carries the context only while its items are read, and the
 						// finally block resets it even if a read throws.
 						mEntryColorantTable.ValidationContext = ValidationContext;
-						for (var i = 0; i < entryColorantTable_len; ++i) { var item = entryColorantTable[i]; }
+						CheckColorants(validation, entryColorantTable, entryColorantTable_len);
 					} finally {
 						mEntryColorantTable.ValidationContext = null;
 					}
 				}
 				validation.Start(am.bkj(1513020025));
-				_ = EntryICCVersion;
+				CheckLength(validation, EntryICCVersion, HeaderFieldLength, "The ICC version");
 				validation.Start(am.bkj(1513019982));
-				_ = EntryProfileCS;
+				CheckColorSpace(validation, EntryProfileCS, colorantCount);
 				validation.Start(am.bkj(1513019998));
 				_ = EntryProfileName;
 				validation.Start(am.bkj(1513019948));
@@ -146,14 +152,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports faulty content against the current validation step and returns, so that the
+		/// caller can go on to the next entry.
+		/// </summary>
+		private void ReportContent(Validation validation, string message)
+		{
+			validation.ReportException(this, new FormatException(message));
+		}
+
+		/// <summary>
+		/// Returns true when the value is present and has the given length. A value of another
+		/// length is reported, and a missing one is not.
+		/// </summary>
+		private bool CheckLength(Validation validation, string value, int length, string what)
+		{
+			if (value == null) return false;
+			if (value.Length == length) return true;
+			ReportContent(validation, what + " holds " + value.Length + " characters where " + length + " are expected.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads every colorant name and reports those that are blank or that repeat an earlier one.
+		/// </summary>
+		private void CheckColorants(Validation validation, IList<string> colorants, int count)
+		{
+			// PDF names are case sensitive, so the comparison is ordinal.
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (var i = 0; i < count; ++i) {
+				var colorant = colorants[i];
+				if (string.IsNullOrEmpty(colorant)) {
+					ReportContent(validation, "The colorant table has no name at index " + i + ".");
+					continue;
+				}
+				int first;
+				if (positions.TryGetValue(colorant, out first)) {
+					ReportContent(validation, "The colorant table repeats the name \"" + colorant + "\" from index " + first + " at index " + i + ".");
+				} else {
+					positions.Add(colorant, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a colour space that is not an ICC signature, or one whose number of components
+		/// differs from the number of colorants. A null colorantCount means there is no table.
+		/// </summary>
+		private void CheckColorSpace(Validation validation, string colorSpace, int? colorantCount)
+		{
+			if (!CheckLength(validation, colorSpace, HeaderFieldLength, "The profile colour space")) return;
+			int components;
+			if (!ComponentCounts.TryGetValue(colorSpace, out components)) {
+				ReportContent(validation, "The profile colour space \"" + colorSpace + "\" is not an ICC colour space signature.");
+				return;
+			}
+			if (colorantCount.HasValue && colorantCount.Value != components) {
+				ReportContent(validation, "The colorant table holds " + colorantCount.Value + " names but the profile colour space \"" + colorSpace + "\" has " + components + " components.");
+			}
+		}
+
 		// Properties
+		/// <summary>
+		/// The MD5 checksum of the profile as 16 characters, one for each byte of the digest.
+		/// </summary>
 		public string EntryCheckSum { get { return GetString(am.bkj(1513010805)); } set { SetString(am.bkj(1513010805), value); } }
 		/// <summary>
 		/// The getter builds the wrapper once and then reuses it. The setter writes the list as
-		/// names and caches the wrapper that SetAtomicArrayElement returns.
+		/// names and caches the wrapper that SetAtomicArrayElement returns. Validate expects one
+		/// distinct name for each component of the colour space in EntryProfileCS.
 		/// </summary>
 		public IList<string> EntryColorantTable { get { if (mEntryColorantTable == null) { mEntryColorantTable = GetAtomicArrayElement<string>(am.bkj(1513020053), false, AtomicTypes.Names); } return mEntryColorantTable; } set { mEntryColorantTable = SetAtomicArrayElement(am.bkj(1513020053), AtomicTypes.Names, mEntryColorantTable, value); } }
+		/// <summary>
+		/// The four-byte version field of the ICC profile header, one character for each byte.
+		/// </summary>
 		public string EntryICCVersion { get { return GetString(am.bkj(1513020025)); } set { SetString(am.bkj(1513020025), value); } }
+		/// <summary>
+		/// The four-character colour space signature of the ICC profile header. Shorter names are
+		/// padded with spaces, as in "RGB ".
+		/// </summary>
 		public string EntryProfileCS { get { return GetString(am.bkj(1513019982)); } set { SetString(am.bkj(1513019982), value); } }
 		public string EntryProfileName { get { return GetString(am.bkj(1513019998)); } set { SetString(am.bkj(1513019998), value); } }
 		public ArrayElement<FileSpecificationElement> EntryURLs { get { if (mEntryURLs == null) { mEntryURLs = GetArrayElement<FileSpecificationElement>(am.bkj(1513019948), false, false, false, ElementFactories.FileSpecificationFactory); } return mEntryURLs; } set { mEntryURLs = SetArrayElement<FileSpecificationElement>(am.bkj(1513019948), false, false, false, ElementFactories.FileSpecificationFactory, value); } }
@@ -168,6 +245,18 @@
 		}
 
 		// STATICS: Fields
+		private const int CheckSumLength = 16;
+		private const int HeaderFieldLength = 4;
+		// The number of components for each ICC data colour space signature.
+		private static readonly Dictionary<string, int> ComponentCounts = new Dictionary<string, int>(StringComparer.Ordinal) {
+			{ "GRAY", 1 },
+			{ "RGB ", 3 }, { "CMY ", 3 }, { "HSV ", 3 }, { "HLS ", 3 },
+			{ "XYZ ", 3 }, { "Lab ", 3 }, { "Luv ", 3 }, { "YCbr", 3 }, { "Yxy ", 3 },
+			{ "CMYK", 4 },
+			{ "2CLR", 2 }, { "3CLR", 3 }, { "4CLR", 4 }, { "5CLR", 5 }, { "6CLR", 6 },
+			{ "7CLR", 7 }, { "8CLR", 8 }, { "9CLR", 9 }, { "ACLR", 10 }, { "BCLR", 11 },
+			{ "CCLR", 12 }, { "DCLR", 13 }, { "ECLR", 14 }, { "FCLR", 15 }
+		};
 		private static class FactoryCache
 		{
 			public static Factory Instance;
